In both magic tabs of the chat picker, books from the bag appear in plain bag order. If a player holds several books of the same model, they can end up scattered over different rows with unrelated books between them, which makes them hard to compare when choosing one to link in chat. Books of the same model should stand next to each other, at the place where the bag first holds that model, with their bag order kept inside the group. The main role's own magic must still come first in its tab, and each tab must show the same books as before.

GetItemData builds the list for the active tab by walking the books in the bag. In the MAGIC_BTN tab it first adds whatever GetMagic returns, then appends every book whose MagicCfg has magicType 2. In the MAGIC_PIECE_BTN tab it appends every book with magicType 1. In both loops the append is a bare data.Add, so the order on screen is exactly the order in which the bag hands the books over. Nothing looks at whether a book of that model is already in the list.

That is the cause of the scattering. The bag probably reflects how items were acquired or stored, not how a player wants to browse them. Two books with the same modelId probably look alike in a grid cell, so a player who wants to pick between them has to hunt through rows. The entries are separate tagItemData values, so I do not want to merge them into one: each copy has to stay selectable, only its position should change.

Take a bag whose books have model ids 301, 205, 301, 410, 205, all with magicType 2. Today the MAGIC_BTN tab holds the role's magic, then 301, 205, 301, 410, 205. With five columns, the first row shows the role's magic, 301, 205, 301 and 410, and the second row shows a lone 205. After the change the list is the role's magic, 301, 301, 205, 205, 410, so both pairs sit side by side in the first row and only 410 moves to the second. The total is six entries either way, so the row count for that tab does not move.

The rule I want is that a book goes directly after the last book of its model already collected, or at the end if there is none. Following the example, 301 goes to position 0 and 205 to position 1. The second 301 finds its match at 0 and is inserted at 1, 410 is appended, and the second 205 finds its match at 2 and is inserted at 3. Inserting after the last match, not the first, is what keeps the copies of one model in bag order among themselves.

Sorting by modelId would also bring the copies together, and it is the more obvious route. I decide against it for two reasons. It would rearrange every book, including ones that have no duplicate, although the complaint is only about copies being apart. And List.Sort makes no promise about the order of equal elements, so copies of one model could swap places relative to the bag. Keeping the first appearance as the anchor disturbs the familiar order as little as possible.

The role's magic needs care. It is added to the list before any book, and it must stay at the head of its tab. If I grouped directly inside that list, a book sharing the model of the role's magic would be pulled up beside it, and the search would also read modelId from whatever GetMagic returns, which today is passed on without inspection. So I collect the books in a list of their own and append that list afterwards. A book with the same model as the role's magic is then grouped only with other books, which matches the request.

The two tab branches currently repeat the same bag walk, differing only in the magicType they compare with. Adding the placement rule to each copy would leave two spots that have to agree, so I move the walk into one private method that takes the magicType, and both branches call it. The numbers 2 and 1 become named constants, because as bare arguments they would say nothing to a reader. The comparison itself stays the same, so a book with any other magicType still appears in neither tab.

The filters carry over as they are. A missing or empty bag list adds nothing, which leaves the role's magic alone in the MAGIC_BTN tab and an empty list in the other. A book whose config is missing or is not a MagicCfg is still skipped before it can be placed. Since the config is looked up by modelId, two books of one model get the same magicType, so a group cannot be split between the tabs. The placement reads only modelId, which the lookup has already read, so a strange bag entry meets no new kind of failure.

CellForRow asks for the whole list again for each row it fills and then takes its own slice. That only works if every rebuild gives the same sequence, otherwise a book could show up twice or vanish between rows. The placement depends on nothing but the bag's order and the model ids, so with an unchanged bag each rebuild is identical. I note that beside the existing remark on rebuilding, since anyone altering the ordering later has to preserve it.

There is a cost. Each book placed searches the books already collected from the end, so in the worst case, with no duplicates at all, the comparisons grow with the square of the number of matching books, and that repeats per row. For 40 different books it is 780 simple comparisons per rebuild, which I expect to be small next to the config lookups already done there. A dictionary of groups would avoid it, but it would need a second structure to remember the order of first appearance, which is more machinery than a bag of books seems to justify.

The only caller I know of keeps one static ChatMagicView created without arguments. I therefore make this the plain behaviour of both tabs and not a switch somebody has to turn on. The public methods keep their signatures and the view holds no new state, so switching tabs has nothing extra to reset.

A test should pin the 301, 205, 301, 410, 205 case, including that the two 301 entries come out in bag order and not just that they are adjacent. It should check that the role's magic stays first even when a book shares its model, and that a book of that model is not pulled up to it. For the other tab, books 50, 60, 50 with magicType 1, 2, 1 should give 50, 50, as they do today. Finally, a bag with no repeated model should come out in exactly its present order.

@@ -3,6 +3,8 @@
  * InitView records the active tab and how many 128-wide cells fit. GetItemData rebuilds that tab's
  * list from the main role and the bag on every call, and CountOfRows and CellForRow slice it by
  * columns, filling each cell through ChatUtils. Layout and slicing match the item tabs.
+ * In both tabs, books of one model stand next to each other, at the place where the bag first
+ * holds that model. The main role's own magic is not part of this grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     private const float CELL_WIDTH = 128f;
     private const float CELL_HEIGHT = 145f;
+    // Values of MagicCfg.magicType that decide which tab a book belongs to.
+    private const int MAGIC_TAB_TYPE = 2;
+    private const int MAGIC_PIECE_TAB_TYPE = 1;
     private EmoOrItemTopBtnType type;
     private int columns;
 
@@ -92,6 +97,8 @@
         var cellContainer = cell.content.GetComponent<CellContainer>();
 
         // The list is rebuilt for every row, which includes one config lookup per book in the bag.
+        // The order depends only on the bag, so every row slices the same sequence as long as the
+        // bag does not change.
         var totalDatas = GetItemData();
         int totalCount = totalDatas == null ? 0 : totalDatas.Count;
         int viewIndex = row + 1;
@@ -134,6 +141,40 @@
         return quotient + rest;
     }
 
+    // Appends the bag's books of the given magicType to data, grouped by model.
+    private void AddBooks(List<tagItemData> data, int magicType)
+    {
+        var bagData = NSGameData.GameData.Instance.GetItemDataByType(ItemBag.EItemTypeDef.EIT_Book);
+        if (bagData == null || bagData.Count <= 0)
+        {
+            return;
+        }
+        // The books are collected apart from data, so that entries already in data keep their place.
+        var books = new List<tagItemData>();
+        foreach (var tmpBagData in bagData)
+        {
+            // Bag entries whose model config is missing or is not a MagicCfg are skipped.
+            // The rest are split between the tabs by magicType, so a value that belongs to
+            // neither tab is not shown at all.
+            var cfg = ItemCfgHelper.instance.GetConfig(tmpBagData.modelId) as MagicCfg;
+            if (cfg == null)
+                continue;
+            if (cfg.magicType == magicType)
+            {
+                PlaceBook(books, tmpBagData);
+            }
+        }
+        data.AddRange(books);
+    }
+
+    // Puts the book right after the last one of its model, or at the end if it is the first.
+    private void PlaceBook(List<tagItemData> books, tagItemData book)
+    {
+        int lastSame = books.FindLastIndex(other => other.modelId == book.modelId);
+        int index = lastSame < 0 ? books.Count : lastSame + 1;
+        books.Insert(index, book);
+    }
+
     private List<tagItemData> GetItemData()
     {
         // Any tab type other than the two magic tabs yields an empty list.
@@ -143,40 +184,11 @@
             // In this tab, whatever GetMagic returns is always added first, ahead of the bag
             // entries.
             data.Add(NSGameData.GameData.MainRole.GetMagic());
-            var bagData = NSGameData.GameData.Instance.GetItemDataByType(ItemBag.EItemTypeDef.EIT_Book);
-            if (bagData != null && bagData.Count > 0)
-            {
-                foreach (var tmpBagData in bagData)
-                {
-                    // Bag entries whose model config is missing or is not a MagicCfg are skipped.
-                    // The rest are split between the tabs by magicType, 2 for this tab and 1 for
-                    // the other, so any other value appears in neither tab.
-                    var cfg = ItemCfgHelper.instance.GetConfig(tmpBagData.modelId) as MagicCfg;
-                    if (cfg == null)
-                        continue;
-                    if (cfg.magicType == 2)
-                    {
-                        data.Add(tmpBagData);
-                    }
-                }
-            }
+            AddBooks(data, MAGIC_TAB_TYPE);
         }
         else if(type == EmoOrItemTopBtnType.MAGIC_PIECE_BTN)
         {
-            var bagData = NSGameData.GameData.Instance.GetItemDataByType(ItemBag.EItemTypeDef.EIT_Book);
-            if (bagData != null && bagData.Count > 0)
-            {
-                foreach (var tmpBagData in bagData)
-                {
-                    var cfg = ItemCfgHelper.instance.GetConfig(tmpBagData.modelId) as MagicCfg;
-                    if (cfg == null)
-                        continue;
-                    if (cfg.magicType == 1)
-                    {
-                        data.Add(tmpBagData);
-                    }
-                }
-            }
+            AddBooks(data, MAGIC_PIECE_TAB_TYPE);
         }
         return data;
     }
